In this level's wave schedule, every band whose waves are a single plain tail block repeats the same wave setup in full and then works out its unit count and its gap in two separate expressions. The band start is written several ways, including fractional multiples that turn a unit count into a float, so retuning a band is easy to get wrong. Please remove the repetition so that each of these bands states only its unit, first count, first gap and position. The schedule itself must stay exactly the same: start times, counts, order and extra pauses.

Thirteen bands in the loop do the same job: Cold_Pro, Angina_Pro, Flu, DunaWorm, Nicotine_Pro, Rabies_Mini, Alcohol, Tuberculosis, Volt and H1N1, then DunaWorm_Pro, Cholesterol and a second Nicotine_Pro run. Each builds a WaveData at timer + delay, sets path index 0 and time move 0, adds one tail block, registers the wave and raises delay. Only four things really vary: the unit, the count of the first wave, the gap after the first wave, and where the band begins.

Those four facts are hard to pick out today. The unit and count sit at the far end of one very long line, and the gap is in a separate statement below it. Both expressions have to subtract the band start for themselves, so one fact about the band is recorded twice on top of the range test. If someone moves a band and corrects the count but not the gap, the code still compiles, and every later wave shifts because delay accumulates.

The band start is also spelled inconsistently. Flu uses 2 * bandWidth in the count and bandWidth*2 in the gap, DunaWorm uses 3 * bandWidth in one and a plain 30 in the other, and Nicotine_Pro at 35 needs 3.5f * bandWidth. That last form makes a unit count a float for no reason connected with the game, and the existing comment has to stop and explain it. Alcohol does the same with 4.5f.

I want one private method, AddTailWave, that registers such a wave and returns the gap that follows it. It takes the start time, the unit type, the first count, the first gap and a zero-based index within the band. The count is firstCount + index and the gap is firstGap + index, because in all thirteen bands both grow by exactly one per wave. The caller then reads as delay += AddTailWave(...), so the running sum stays visibly in the loop that owns it.

I considered a smaller helper that only creates the wave and sets its path and time move. That shortens the lines but leaves the band start written twice, which is the part most likely to go wrong. I also considered a table of bands, or a method that loops over a whole band. Either would mean reorganising the if-else chain around i and working out how the extra pauses fit in, which is much more disturbance than this repetition justifies. Passing delay by ref would work too, but returning the gap makes the change to delay plain at the call.

The order of operations deserves a check, since the method is called inside a compound assignment to delay. The argument timer + delay is computed before the gap is added, and the method has no access to the local delay, so the wave gets the same start time as now. Only after the call returns does the gap go into the sum. The gaps are whole numbers added to a float, just as they are at present.

Take i = 37 in the first Nicotine_Pro band. The present count is 2 + 37 - 3.5f * bandWidth, which is 4 as a float, and the gap is 4 + 37 - 35, which is 6. Under the new call the index is 37 - 35 = 2, so the count is 2 + 2 = 4 as an int and the gap is 4 + 2 = 6. The values agree; only the argument's type differs. The tail method already receives ints from most bands and floats from two, so it probably has a single float count parameter, but I should check that there is no separate int overload behaving differently.

The Cold_Pro band is the one place where the index needs care, because the loop starts at 1 rather than at a round number. At i = 1 the present lines give baseCount + 1, which is 5 units, and a gap of 9. I pass baseCount + 1 and 9 as the first values with i - 1 as the index, so i = 1 again gives 5 and 9, and i = 9 gives 13 and 17. The nine gaps still add up to 117, so the comment placing the first Angina_Pro wave at 127 stays true. Keeping baseCount in these first two bands also means that changing it still affects them.

The extra pauses stay where they are. At i = 64 the Volt band gives 2 + 4 = 6 units and a gap of 8 + 4 = 12, and the following check then adds 20 for a total of 32. At i = 104 the DunaWorm_Pro gap is 8, and the check adds 30 to make 38. Those are facts about one wave at the end of a band, so I do not want a parameter for them on the shared method.

Waves that stack several blocks or need more than a unit and a count are outside this. The method describes one plain tail block, and stretching it with optional arguments would blur what it promises. The two comments about float counts become false once the counts are ints, so they need to state just the count and gap ranges. The overview at the top should also mention that the plain tail bands share a method that returns the gap.

Nothing outside should notice. The program holds this class's name as a string constant, LevelConfig_15_Brain_Medium in LevelNames, so the class is probably created by name, and the name must stay as it is. The new method is private and adds nothing to what other code can call. Its parameter type is NewUnits.UnitTypes, which is the type these calls evidently pass already.

A useful test records every registered wave and compares start time, unit and count with the schedule from before the change, in order. The most telling points are the first and last wave of each of the thirteen bands, the waves right after i = 64 and i = 104, and the first wave at 35 and at 45, where the float arithmetic goes away. Because delay accumulates, a wrong gap anywhere would also show up in the start time of the last wave.

@@ -4,6 +4,7 @@
  * builds the wave schedule in a single loop over i, where an if-else chain picks a band by range.
  * Each band creates a WaveData starting at timer + delay, adds unit blocks, registers it with
  * AddNewWave, and then raises delay by a gap that mostly grows with the index inside the band.
+ * Bands whose waves are one plain tail block go through AddTailWave, which returns that gap.
  * Every gap is positive and delay only accumulates, so each wave's start depends on the gaps of
  * all the waves before it.
  */
@@ -53,6 +54,22 @@
 			SetLevelOrientation(WaveConfig.LevelOrientation.Top);
 		}
 
+		/// <summary>
+		/// Registers one wave that holds a single tail block and returns the gap to add to delay.
+		/// Both the unit count and the gap grow by one with each wave of a band; index is the
+		/// wave's position in its band, starting at 0.
+		/// </summary>
+		private int AddTailWave(float startTime, NewUnits.UnitTypes unitType, int firstCount, int firstGap, int index)
+		{
+			WaveData wave = new WaveData(0, startTime);
+			wave.SetPathIndex(0);
+			wave.SetTimeMove(0);
+			wave.SetWaveBlockDefenseTail(unitType, firstCount + index);
+			AddNewWave(wave);
+			
+			return firstGap + index;
+		}
+
 		protected override void	SetupWaves()
 		{
 			// timer is a fixed 10 added to every start time, and delay is the running sum of gaps;
@@ -74,75 +91,56 @@
 				{
 				// Counts run 5..13 and gaps 9..17, so the nine gaps add 117 and the first
 				// Angina_Pro wave starts at 10 + 117 = 127.
-				wave = new WaveData(0, timer + delay);		wave.SetPathIndex(0);		wave.SetTimeMove(0);		wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Cold_Pro, baseCount + i);		AddNewWave(wave);
-				
-				delay += 8 + i;
+				delay += AddTailWave(timer + delay, NewUnits.UnitTypes.Cold_Pro, baseCount + 1, 9, i - 1);
 				}
 				
 				else if (i >= 10 && i < 20)
 				{
-				wave = new WaveData(0, timer + delay);		wave.SetPathIndex(0);		wave.SetTimeMove(0);		wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Angina_Pro, baseCount + i - 1 * bandWidth);		AddNewWave(wave);
-				
 				// Count and gap restart at the band start: i = 10 gives 4 units and a gap of 8, i
 				// = 19 gives 13 and 17.
-				delay += 8 + i - bandWidth*1;
+				delay += AddTailWave(timer + delay, NewUnits.UnitTypes.Angina_Pro, baseCount, 8, i - 10);
 				}
 				
 				else if (i >= 20 && i < 30)
 				{
 				// Flu counts run 6..15 with gaps 8..17.
-				wave = new WaveData(0, timer + delay);		wave.SetPathIndex(0);		wave.SetTimeMove(0);		wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Flu, 6 + i - 2 * bandWidth);		AddNewWave(wave);
-				
-				delay += 8 + i - bandWidth*2;
+				delay += AddTailWave(timer + delay, NewUnits.UnitTypes.Flu, 6, 8, i - 20);
 				}
 				
 				else if (i >= 30 && i < 35)
 				{
 				// Five waves with counts 5..9 and gaps 7..11.
-				wave = new WaveData(0, timer + delay);		wave.SetPathIndex(0);		wave.SetTimeMove(0);		wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.DunaWorm, 5 + i - 3 * bandWidth);		AddNewWave(wave);
-				
-				delay += 7 + i - 30;
+				delay += AddTailWave(timer + delay, NewUnits.UnitTypes.DunaWorm, 5, 7, i - 30);
 				}
 				
 				else if (i >= 35 && i < 40)
 				{
-				// 3.5f * bandWidth is 35, so the count runs from 2 to 6 but the expression is a float, not
-				// an int.
-				wave = new WaveData(0, timer + delay);		wave.SetPathIndex(0);		wave.SetTimeMove(0);		wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Nicotine_Pro, 2 + i - 3.5f * bandWidth);		AddNewWave(wave);
-				
-				delay += 4 + i - 35;
+				// Counts 2..6, gaps 4..8.
+				delay += AddTailWave(timer + delay, NewUnits.UnitTypes.Nicotine_Pro, 2, 4, i - 35);
 				}
 
 				else if (i >= 40 && i < 45)
 				{
 				// Counts 2..6 and gaps 4..8, the same shape as the Nicotine_Pro band above.
-				wave = new WaveData(0, timer + delay);		wave.SetPathIndex(0);		wave.SetTimeMove(0);		wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Rabies_Mini, 2 + i - 4 * bandWidth);		AddNewWave(wave);
-				
-				delay += 4 + i - 40;
+				delay += AddTailWave(timer + delay, NewUnits.UnitTypes.Rabies_Mini, 2, 4, i - 40);
 				}
 
 				else if (i >= 45 && i < 50)
 				{
-				// 4.5f * bandWidth is 45, giving float counts 6..10; gaps are 7..11.
-				wave = new WaveData(0, timer + delay);		wave.SetPathIndex(0);		wave.SetTimeMove(0);		wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Alcohol, 6 + i - 4.5f * bandWidth);		AddNewWave(wave);
-				
-				delay += 7 + i - 45;
+				// Counts 6..10, gaps 7..11.
+				delay += AddTailWave(timer + delay, NewUnits.UnitTypes.Alcohol, 6, 7, i - 45);
 				}
 
 				else if (i >= 50 && i < 60)
 				{
 				// Counts 4..13, gaps 5..14.
-				wave = new WaveData(0, timer + delay);		wave.SetPathIndex(0);		wave.SetTimeMove(0);		wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Tuberculosis, 4 + i - 5 * bandWidth);		AddNewWave(wave);
-				
-				delay += 5 + i - 50;
+				delay += AddTailWave(timer + delay, NewUnits.UnitTypes.Tuberculosis, 4, 5, i - 50);
 				}
 
 				else if (i >= 60 && i < 65)
 				{
 				// Counts 2..6, gaps 8..12.
-				wave = new WaveData(0, timer + delay);		wave.SetPathIndex(0);		wave.SetTimeMove(0);		wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Volt, 2 + i - 60);		AddNewWave(wave);
-				
-				delay += 8 + i - 60;
+				delay += AddTailWave(timer + delay, NewUnits.UnitTypes.Volt, 2, 8, i - 60);
 				
 				// After the last Volt wave the gap becomes 12 + 20 = 32, a pause before the H1N1
 				// band.
@@ -155,9 +153,7 @@
 				else if (i >= 65 && i < 70)
 				{
 				// Counts 4..8, gaps 8..12.
-				wave = new WaveData(0, timer + delay);		wave.SetPathIndex(0);		wave.SetTimeMove(0);		wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.H1N1, 4 + i - 65);		AddNewWave(wave);
-				
-				delay += 8 + i - 65;
+				delay += AddTailWave(timer + delay, NewUnits.UnitTypes.H1N1, 4, 8, i - 65);
 				}
 
 				else if (i >= 70 && i < 75)
@@ -234,9 +230,7 @@
 				else if (i >= 100 && i < 105)
 				{
 				// Counts 2..6, gaps 4..8.
-				wave = new WaveData(0, timer + delay);		wave.SetPathIndex(0);		wave.SetTimeMove(0);		wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.DunaWorm_Pro, 2 + i - 100);		AddNewWave(wave);
-				
-				delay += 4 + i - 100;
+				delay += AddTailWave(timer + delay, NewUnits.UnitTypes.DunaWorm_Pro, 2, 4, i - 100);
 				
 				// The last wave of the band gets 8 + 30 = 38 before the Cholesterol band.
 				if (i == 104)
@@ -248,17 +242,13 @@
 				else if (i >= 105 && i < 110)
 				{
 				// Counts 3..7, gaps 4..8.
-				wave = new WaveData(0, timer + delay);		wave.SetPathIndex(0);		wave.SetTimeMove(0);		wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Cholesterol, 3 + i - 105);		AddNewWave(wave);
-				
-				delay += 4 + i - 105;
+				delay += AddTailWave(timer + delay, NewUnits.UnitTypes.Cholesterol, 3, 4, i - 105);
 				}
 
 				else if (i >= 110 && i < 120)
 				{
 				// Counts 5..14, gaps 7..16.
-				wave = new WaveData(0, timer + delay);		wave.SetPathIndex(0);		wave.SetTimeMove(0);		wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Nicotine_Pro, 5 + i - 110);		AddNewWave(wave);
-				
-				delay += 7 + i - 110;
+				delay += AddTailWave(timer + delay, NewUnits.UnitTypes.Nicotine_Pro, 5, 7, i - 110);
 				}
 
 				else if (i >= 120 && i < 130)
